Marking a folder-tree item as unchecked currently costs two window messages: the item's whole state is read, patched, and then every state bit is written back. This helper probably runs for every item when a subtree is checked or cleared, and possibly from a worker thread, where each message is a blocking cross-thread send. The cost therefore doubles on large folder trees. Setting the state should take a single call to the control. The resulting bits must stay exactly as they are today: 0x2000 cleared, 0x1000 set, and all other state bits untouched. Reading the state should keep returning the same values.

SetFolderTreeItemState does its work in two steps. First it calls dbo on the tree with a state mask of uint.MaxValue, which reads every state bit of the item. It then clears 0x2000, ors in 0x1000, and passes the result to dab with item mask 8 and a state mask of uint.MaxValue. The effect is correct. The item ends up with 0x1000 set and 0x2000 clear, and every other bit is rewritten to the value that was just read.

The cost lies in the round trip. A tree control is driven through window messages, so this is one message to read and a second to write. The helper exists to change one two-bit field, yet it fetches and rewrites the entire state word to do so. It is probably called once per item when a folder and its children are checked or cleared together, so the number of messages grows with the size of the tree. The export dialogs run their work on worker threads. If this helper is reached from one of those, each message is a blocking cross-thread send, and halving the count matters even more.

The second message already carries a state mask, and the control applies only the masked bits. That makes the read unnecessary. If I pass a state of 0x1000 with a state mask of 0x3000, the control clears bit 0x2000, sets bit 0x1000, and keeps every bit outside 0x3000 as it is. That is exactly the result the read-modify-write produces today, reached with one message instead of two.

I check the equivalence bit by bit. Today, a bit outside 0x3000 is read and then written back with the same value, so it does not change. Under the narrow mask the control does not touch it at all, so it does not change either. Inside 0x3000, today's code forces 0x2000 to zero and 0x1000 to one. The new call writes 0x1000 under mask 0x3000, which gives the same pair. The only gap is the moment between the read and the write in the present code. If anything changed the item's other bits in that window, today's code would overwrite the change with stale values. The single call has no such window, which is a small correctness bonus on top of the saving.

One example with real values makes this concrete. Take an item whose state is 0x2002, meaning check index 2 plus bit 0x0002. Today dbo returns 0x2002, the code computes 0x2002 & 0xFFFFDFFF | 0x1000 = 0x1002, and dab writes 0x1002 under the full mask. With the new call the control keeps 0x0002 and replaces bits 12–13 with 01, which also gives 0x1002. Take a second item whose state is 0x0000. Today the read-back and patch give 0x1000. With the new call it also becomes 0x1000. In both cases GetFolderTreeItemState then reads (0x1000 >> 12 & 3) − 1 = 0.

GetFolderTreeItemState also asks for uint.MaxValue, even though it only uses bits 12–13 after the shift and the "& 3". I narrow its request to the same 0x3000 mask. The message count does not change there, but the two helpers now state the same contract: these two bits are the check index and nothing else. Since the control returns state & mask, the value after shifting and masking is identical. For 0x2002 it is still 2 − 1 = 1, for 0x1000 it is 0, and for a state with neither bit it is −1.

To keep the two helpers in step, I name the mask and the unchecked value once as private constants placed next to them, rather than repeating 0x3000 and 0x1000 as bare literals. They are private, so nothing outside Module1 can depend on them. They are uint constants so that they fit the mask parameters dbo and dab already receive.

I considered keeping the read and only narrowing the write mask. That would still cost two messages and would remove none of the overhead, so it misses the point. I also considered caching item states on the managed side to avoid reads. That would add a second copy of state that the control itself owns, and it could drift whenever the user clicks a checkbox. The control's own masked write is the cheapest correct tool here.

Bits 14–15 also belong to the state-image field but lie outside 0x3000. The present code keeps them, because it reads them and writes them back. The new mask also leaves them alone, so items with a higher state-image index behave as before. I deliberately do not widen the mask to the full four-bit field, because that would start clearing those bits and change visible behaviour.

Bits such as selection or expansion, which the present code rewrites with unchanged values, are now not sent at all. Rewriting a bit with its current value has no effect, so skipping it does not change what the control shows.

The item mask stays at 8, the text pointer stays null, and the image arguments stay at 0. The lParam argument stays 0L, as before. Under item mask 8 the control applies only the state and ignores the other fields, exactly as it does in the present call.

The signature and the void return are unchanged. The dab result was ignored before and is still ignored, so callers see no difference in how they call the helper or in what it reports.

The comments on both helpers need updating. The Get comment says the state is read with every mask bit set, which is no longer true. The Set comment describes the recomputed state and the all-bits mask, and it should now describe the single masked write and the bits it leaves alone.

A test should set an item to a few starting states, for example 0x0000, 0x2002, 0x1000 and 0x4000. It should call SetFolderTreeItemState on each and confirm that the full state read back equals the old value with 0x2000 cleared and 0x1000 set. That means 0x1000, 0x1002, 0x1000 and 0x5000 respectively. It should also confirm that GetFolderTreeItemState returns 0 after each call, and that it still returns 1 for 0x2000 and −1 for 0x0000 or 0x4000. The test should count the messages sent to the tree per call to SetFolderTreeItemState, which should drop from two to one.

@@ -274,22 +274,27 @@
         return bzi();
     }
 
+    // Bits 12–13 of an item's state hold the folder tree's check index; only these bits are read
+    // or written by the two helpers below.
+    private const uint FolderTreeCheckMask = 0x3000u;
+
+    // Check-index bits for the state that GetFolderTreeItemState reports as 0.
+    private const uint FolderTreeUncheckedState = 0x1000u;
+
     internal static int GetFolderTreeItemState(CFolderTreeCtrl1* tree, _TREEITEM* hItem)
     {
-        // Reads the item's state with every mask bit set, then keeps bits 12–13 and subtracts one.
-        // For example, 0x2000 gives 2 − 1 = 1, 0x1000 gives 0, and a state with neither bit gives
-        // −1.
-        return (int)((dbo((CTreeCtrl*)tree, hItem, uint.MaxValue) >> 12) & 3) - 1;
+        // Reads only bits 12–13 of the item's state, then subtracts one. For example, 0x2000 gives
+        // 2 − 1 = 1, 0x1000 gives 0, and a state with neither bit gives −1.
+        return (int)((dbo((CTreeCtrl*)tree, hItem, FolderTreeCheckMask) >> 12) & 3) - 1;
     }
 
     internal static void SetFolderTreeItemState(CFolderTreeCtrl1* tree, _TREEITEM* hItem)
     {
         // Clears bit 0x2000 and sets 0x1000 while keeping all other bits, so
-        // GetFolderTreeItemState reads 0 for this item afterwards.
-        uint state = dbo((CTreeCtrl*)tree, hItem, uint.MaxValue) & 0xFFFFDFFFu | 0x1000u;
-        // The recomputed state is written back through dab with mask argument 8 and an all-bits
-        // state mask.
-        dab((CTreeCtrl*)tree, hItem, 8u, null, 0, 0, state, uint.MaxValue, 0L);
+        // GetFolderTreeItemState reads 0 for this item afterwards. The state is written through
+        // dab with mask argument 8 and a state mask covering only bits 12–13, so the control
+        // leaves every other bit as it is and no prior read of the state is needed.
+        dab((CTreeCtrl*)tree, hItem, 8u, null, 0, 0, FolderTreeUncheckedState, FolderTreeCheckMask, 0L);
     }
 
     internal static void OnFolderTreeNotify(CFolderTreeCtrl1* tree, tagNMHDR* pNMHDR, long* pResult)
